The overloads of LaunchDecisionMaker and LaunchAbstractEnumDecisionMaker each repeat the same sequence: build a DlgDecisionMaker, set it up, show it modally, check for OK and read the result. The six copies differ only in what they hand to SetUp, and the three enum ones also repeat the null check and the parse. Any change to how the dialog is opened or how its outcome is read has to be made six times, and a missed copy would go unnoticed. We want that handling stated once, with every public signature, returned value and exception staying as it is.

Six public methods here open a DlgDecisionMaker, and each one spells out the whole procedure. It creates the dialog, calls SetUp with five arguments, calls ShowDialog, compares the answer with DialogResult.OK, and returns either something made from Data_Result or null. The part that tells one overload from another is a single line, the SetUp call. The rest is repetition that a reader has to compare by eye to be sure it really is the same.

The repetition also scatters the explanations. The fact that OK can arrive with a null Data_Result is explained in the simplest text overload and again, from the parsing side, in the first enum overload. The other four rely on the same fact and say nothing about it. Someone reading the enum overload that takes a start node sees a null check after OK with no reason given, and could take it for leftover caution and drop it. Enum.Parse would then receive null whenever the user confirms without reaching a result.

There are really two rules in these bodies. The first is how a DlgDecisionMaker is run: any close other than OK gives null, and OK gives whatever Data_Result holds, which may itself be null. The second is how that text becomes an enum member: null stays null, and anything else goes through Enum.Parse with the caller's type. I want one private method for each rule, with the second built on the first, so that each public overload shrinks to a statement of its starting point.

The first method, RunDecisionMaker, takes the same five values as SetUp in the same order: the key, the start node, the prior result text, the enum type and the display function. Keeping that order means each overload's present SetUp arguments carry over unchanged. The start node and the result text are next to each other but have different types, so swapping them by accident does not compile. The second method, RunAbstractEnumDecisionMaker, follows the same order and requires the enum type, because it needs one to parse with.

The obvious alternative is to let the public overloads call each other, with the short ones forwarding null to a longer one. I don't like it here. LaunchDecisionMaker has one overload whose second parameter is a Node and another whose second parameter is a string, so a bare null fits both and the call is ambiguous without a cast. Forwarding would also suggest that one overload is the real one, when none of them takes both a node and a text. Privately named methods avoid both problems and leave the public overload set exactly as callers know it.

Another option is to hand the shared method a delegate that does the SetUp call. That would be more flexible, but nothing here needs the flexibility: all six calls already go to the same SetUp with the same five positions. Plain parameters are easier to read and to step through. I also keep the work to the methods that open DlgDecisionMaker, since they share one dialog type and one text result.

Take a text example. A caller passes a key and the string "Oak", and the user closes with OK while Data_Result is "Oak". Today the method calls SetUp with the key, null, "Oak", null and null, sees OK and returns "Oak". Afterwards the overload passes those same five values to RunDecisionMaker, which makes the same SetUp call and returns "Oak". If the user cancels instead, the comparison with OK fails and both forms return null.

Now an enum example with typeof(DayOfWeek). If the dialog closes with OK and Data_Result is "Friday", the present code passes the combined condition and Enum.Parse gives DayOfWeek.Friday. In the new form RunDecisionMaker returns "Friday", the null test lets it through, and the parse gives the same member. If OK comes with a null Data_Result, the present condition fails on its second half and null is returned; in the new form the shared method returns null and the parsing method passes that on without calling Enum.Parse.

The check has to stay a comparison with null and must not become a test for an empty string. Today an empty Data_Result after OK reaches Enum.Parse, which throws an ArgumentException, and a text such as "Blursday" that matches no member of DayOfWeek does the same. Both still happen. Turning either into a quiet null would hide a mismatch between the key and the enum type, and that would be a change in behaviour and not a tidy-up.

One small difference lies under the surface. The enum overloads now read Data_Result twice on success, once for the null test and once for the parse, and the shared form reads it once. That only matters if the getter does work or has side effects. It is probably a plain property filled in when the dialog closes, but that is worth a quick look at the dialog class. Everything else, including a fresh dialog for each call, happens in the same order as before.

The comments need to move with the code they explain. The remarks on what SetUp does with a start node, with a text or with neither belong to the overloads, because they describe each overload's choice of arguments. The remark that OK may come without a result belongs beside the single comparison with DialogResult.OK. The one guarding Enum.Parse goes to the single parse, worded to cover both ways a null can arrive there, since the close and the missing result have already been folded together by then.

ShowDialog is modal and the dialog is created inside a static method, so an ordinary unit test has no easy way in, and I don't want to add a seam just for this. What a UI test or a manual pass should pin down is a small grid: each of the three starting points, for text and for enum, closed by cancel, by OK with a result and by OK without one. For the enum overloads, a result text that names no member should still throw. The compiler covers the rest, because no public signature moves.

@@ -13,39 +13,34 @@
     {
         public static string? LaunchDecisionMaker(DecisionKey dk)
         {
-            DlgDecisionMaker dlg = new DlgDecisionMaker();
             // All four trailing arguments are null, so SetUp takes its last branch and the maker
             // is created from the key alone, with the result shown as plain text.
-            dlg.SetUp(dk, null, null, null, null);
-            
-            // OK can still come with a null result, because the OK button lets the user confirm
-            // finishing before reaching one, so callers must handle null even after OK.
-            if (dlg.ShowDialog() == DialogResult.OK) 
-                return dlg.Data_Result;
-
-            return null;
+            return RunDecisionMaker(dk, null, null, null, null);
         }
 
         public static string? LaunchDecisionMaker(DecisionKey dk, Node noInitial)
         {
-            DlgDecisionMaker dlg = new DlgDecisionMaker();
             // SetUp checks the start node before the result text, so a non-null node decides where
             // the walk begins.
-            dlg.SetUp(dk, noInitial, null, null, null);
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-                return dlg.Data_Result;
-
-            return null;
+            return RunDecisionMaker(dk, noInitial, null, null, null);
         }
 
         public static string? LaunchDecisionMaker(DecisionKey dk, string strResult)
         {
-            DlgDecisionMaker dlg = new DlgDecisionMaker();
             // Passing only strResult makes SetUp create the maker from that text instead of from a
             // node.
-            dlg.SetUp(dk, null, strResult, null, null);
+            return RunDecisionMaker(dk, null, strResult, null, null);
+        }
 
+        // Shows a fresh DlgDecisionMaker for the text and abstract-enum overloads; the parameters
+        // are those of SetUp, in the same order.
+        private static string? RunDecisionMaker(DecisionKey dk, Node? noInitial, string? strResult, Type? tyEnum, Func<Enum, string?>? funcEnumDisplay)
+        {
+            DlgDecisionMaker dlg = new DlgDecisionMaker();
+            dlg.SetUp(dk, noInitial, strResult, tyEnum, funcEnumDisplay);
+
+            // OK can still come with a null result, because the OK button lets the user confirm
+            // finishing before reaching one, so callers must handle null even after OK.
             if (dlg.ShowDialog() == DialogResult.OK)
                 return dlg.Data_Result;
 
@@ -58,35 +53,28 @@
         /// </summary>
         public static Enum? LaunchAbstractEnumDecisionMaker(DecisionKey dk, Type tyEnum, Func<Enum, string?>? funcEnumDisplay = null)
         {
-            DlgDecisionMaker dlg = new DlgDecisionMaker();
-            dlg.SetUp(dk, null, null, tyEnum, funcEnumDisplay);
-
-            // The null check keeps Enum.Parse from receiving null when the user confirmed OK
-            // without reaching a result.
-            if (dlg.ShowDialog() == DialogResult.OK && dlg.Data_Result != null)
-                return (Enum)Enum.Parse(tyEnum, dlg.Data_Result);
-
-            return null;
+            return RunAbstractEnumDecisionMaker(dk, null, null, tyEnum, funcEnumDisplay);
         }
 
         public static Enum? LaunchAbstractEnumDecisionMaker(DecisionKey dk, Type tyEnum, Node noInitial, Func<Enum, string?>? funcEnumDisplay = null)
         {
-            DlgDecisionMaker dlg = new DlgDecisionMaker();
-            dlg.SetUp(dk, noInitial, null, tyEnum, funcEnumDisplay);
-
-            if (dlg.ShowDialog() == DialogResult.OK && dlg.Data_Result != null)
-                return (Enum)Enum.Parse(tyEnum, dlg.Data_Result);
-
-            return null;
+            return RunAbstractEnumDecisionMaker(dk, noInitial, null, tyEnum, funcEnumDisplay);
         }
 
         public static Enum? LaunchAbstractEnumDecisionMaker(DecisionKey dk, Type tyEnum, string strResult, Func<Enum, string?>? funcEnumDisplay = null)
         {
-            DlgDecisionMaker dlg = new DlgDecisionMaker();
-            dlg.SetUp(dk, null, strResult, tyEnum, funcEnumDisplay);
+            return RunAbstractEnumDecisionMaker(dk, null, strResult, tyEnum, funcEnumDisplay);
+        }
 
-            if (dlg.ShowDialog() == DialogResult.OK && dlg.Data_Result != null)
-                return (Enum)Enum.Parse(tyEnum, dlg.Data_Result);
+        // Runs the dialog and turns its result text into a member of tyEnum.
+        private static Enum? RunAbstractEnumDecisionMaker(DecisionKey dk, Node? noInitial, string? strResult, Type tyEnum, Func<Enum, string?>? funcEnumDisplay)
+        {
+            string? strOutcome = RunDecisionMaker(dk, noInitial, strResult, tyEnum, funcEnumDisplay);
+
+            // Null means the dialog was not closed with OK, or the user confirmed OK without
+            // reaching a result; Enum.Parse must not receive it in either case.
+            if (strOutcome != null)
+                return (Enum)Enum.Parse(tyEnum, strOutcome);
 
             return null;
         }
